Saving a licence plate device and getting the car statistics to re-read takes two requests today: Add, Delete or Change, then Reload. A client that stops in between can leave the statistics behind the records. Let callers put reload=true in the query string of Add, Delete and Change, so that a successful write is followed by the statistics reload in the same request. A failed write must not trigger it. Code should keep reporting the write alone, and any message from the reload should reach the caller in Message. Requests without the flag must behave as they do now.

The three write actions each do one thing: they hand the bound body to a new LPRDeviceModel, turn the returned bool into Code, and send ErrMessage back as Message. None of them touches CarStatistics. The only place here that does is Reload, which calls CarStatistics.Init and replies with Code 0 and whatever message Init produced. So a client that wants a device change reflected in the statistics has to send the write, read the reply, and then send a second request.

That split matters because nothing ties the two steps together. If the client drops its connection or simply forgets the second call, the record is written and the statistics probably keep working from the earlier device list. Whether the model refreshes anything on its own still has to be checked, but the existence of a separate Reload action suggests that it does not.

I want the second step to be something the caller asks for, not something every write does. Re-running Init unconditionally would be shorter, but it would change the cost and the Message of every existing request, and a client adding many devices in a row would pay for a reload each time. With an optional flag, such a client can leave it off until the last device and set it there.

The flag belongs in the query string and not in the body. LPRDeviceData and GeneralIdDeleteClass are shared shapes defined elsewhere, and the first one describes a device, so a processing option does not fit in it. A bool action parameter with a default of false is read from the URI by Web API, and being optional it does not stop a request without it from matching the route. Code that calls these methods directly with one argument also still compiles.

The order and the condition are the important part. The model runs first, and Init runs only when Result is true and the flag is set. After a failed write there is nothing new to read, and a reload message would only blur the reason for the failure. With a write failing with the message "duplicate" and reload=true, the reply is Code 1 and Message "duplicate", exactly as it is without the flag.

Code has to keep meaning the write. If the record is stored and the reload then has trouble, answering 1 would invite the client to send the same Add again. So the reload speaks only through Message, which is also how Reload itself reports trouble. Take an Add with RequestId 7 where the model returns true with an empty ErrMessage. Today the reply is RequestId 7, Code 0 and an empty Message, and a reload=true in the URL has no effect. With the new behaviour, if Init reports "timeout", the reply is RequestId 7, Code 0 and Message "timeout".

The model may also return text on success, and I do not want to overwrite it. When both sides have something to say, the two are joined with a semicolon and a space, so "saved" and "timeout" give "saved; timeout". When Init has nothing to say, the model's message goes back untouched, including when it is null. This joining is the same for all three actions, so it sits in one private method, which Web API does not treat as an action. Reload keeps its own direct call, because it has no earlier message to combine and its reply should not shift.

Two things I leave as they are. An exception thrown by Init is not caught, which matches how Reload treats it; the record is already written at that point, so a client that gets a server error with the flag set should query before it retries. Init may also run twice at once when two flagged writes overlap, but two overlapping Reload requests can already cause that, so it is no new kind of risk.

Tests should pin down, for each of Add, Delete and Change, that without the flag Init is not run and the reply is unchanged, that with the flag a successful write runs it once after the model, and that a failed write does not run it at all. The message cases deserve their own checks: only the model's text, only the reload's text, and both together. A request through the real route with and without reload=true is worth having too, since the binding of the flag is what callers depend on. The comment at the top of the file should describe the option, because it is where the reply convention is explained.

@@ -3,6 +3,9 @@
  * per request. Reload does not touch the records; it re-runs CarStatistics.Init instead. Replies
  * are ResponsesData envelopes that echo the body's RequestId where a body is read, with Code 0 for
  * success and 1 for failure.
+ * Add, Delete and Change also take an optional reload flag in the query string. With reload=true a
+ * successful write is followed by CarStatistics.Init in the same request. Code still reports the
+ * write alone; a message from the reload is passed back in Message.
  */
 using System.Collections.Generic;
 using System.Web.Http;
@@ -22,19 +25,28 @@
         [Route("Add")]
         [ApiAuthorize(roles = new[] { "AdminRole", "DeviceRole" })]
         [HttpPost]
-        public IHttpActionResult Add([FromBody] LPRDeviceData RequestObj)
+        public IHttpActionResult Add([FromBody] LPRDeviceData RequestObj, bool Reload = false)
         {
-            // The model's bool decides Code, and its ErrMessage is returned as Message.
+            // The model's bool decides Code, and its ErrMessage is returned as Message, joined with
+            // the reload's message when a reload was asked for.
             bool Result = new LPRDeviceModel().LPRDeviceAdd(RequestObj, out string ErrMessage);
+            if (Result && Reload)
+            {
+                ErrMessage = ReloadStatistics(ErrMessage);
+            }
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = Result ? 0 : 1, Message = ErrMessage });
         }
 
         [Route("Delete")]
         [ApiAuthorize(roles = new[] { "AdminRole", "DeviceRole" })]
         [HttpPost]
-        public IHttpActionResult Delete([FromBody] GeneralIdDeleteClass RequestObj)
+        public IHttpActionResult Delete([FromBody] GeneralIdDeleteClass RequestObj, bool Reload = false)
         {
             bool Result = new LPRDeviceModel().LPRDeviceRemove(RequestObj, out string ErrMessage);
+            if (Result && Reload)
+            {
+                ErrMessage = ReloadStatistics(ErrMessage);
+            }
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = Result ? 0 : 1, Message = ErrMessage });
         }
 
@@ -51,11 +63,15 @@
         [Route("Change")]
         [ApiAuthorize(roles = new[] { "AdminRole", "DeviceRole" })]
         [HttpPost]
-        public IHttpActionResult Change([FromBody] LPRDeviceData RequestObj)
+        public IHttpActionResult Change([FromBody] LPRDeviceData RequestObj, bool Reload = false)
         {
             // Change follows the same pattern as Add, with the record identified inside the bound
             // LPRDeviceData.
             bool Result = new LPRDeviceModel().LPRDeviceChange(RequestObj, out string ErrMessage);
+            if (Result && Reload)
+            {
+                ErrMessage = ReloadStatistics(ErrMessage);
+            }
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = Result ? 0 : 1, Message = ErrMessage });
         }
 
@@ -70,5 +86,23 @@
             // ErrMessage is the only sign of trouble passed back.
             return Json(new ResponsesData { RequestId = RequestObj.RequestId, Code = 0, Message = ErrMessage });
         }
+
+        /// <summary>
+        /// Re-reads the car statistics after a successful write and returns the Message to reply with:
+        /// the write's own message, the reload's message, or both joined when neither is empty.
+        /// </summary>
+        private static string ReloadStatistics(string WriteMessage)
+        {
+            CarStatistics.Init(out string ReloadMessage);
+            if (string.IsNullOrEmpty(ReloadMessage))
+            {
+                return WriteMessage;
+            }
+            if (string.IsNullOrEmpty(WriteMessage))
+            {
+                return ReloadMessage;
+            }
+            return WriteMessage + "; " + ReloadMessage;
+        }
     }
 }
